The test for a failed File > Open ends by checking that the replaced grid's temporary file is gone, but that check also passes if the file never existed or its path is null. It also never checks that a failed open leaves the shown grid's temporary file in place. The temporary-file checks should prove that each file was created and kept while its grid was shown, and deleted only once replaced.

FailedOpenKeepsTheShownGridWithItsHeights opens a small .csv through the menu, keeps the resulting commonStream as shown, tries an unreadable .gsf, and then opens the .csv again. Its last check is Assert.False(File.Exists(shown.TmpFile)), with a comment saying the .geo converted from the first .csv has been deleted. File.Exists returns false for a null or empty path and for a path that was never written. So the assertion holds whether the form deleted the file or never created one. As written, the test cannot tell "released on replacement" apart from "nothing to release".

The fix is to check that the temporary file exists whenever the test expects it to. Right after the first open, shown.TmpFile must be non-null and exist on disk. That check gives the final File.Exists test its meaning. After the failed .gsf open, the test already asserts that the same stream is kept and still reads 1100 at index 0. The same file should also still exist at that point, because a failed open that kept the stream object but deleted its backing file would be the same kind of loss the test is meant to catch. I check the file directly rather than relying on MapHeight(0), since that value might be cached and does not prove the file survived.

The second open of the same .csv needs care. If both conversions used the same temporary path, the final File.Exists check could only pass by deleting the new grid's file. Or the old file could stay in place and nothing would detect it. So I read the new commonStream into its own variable, check it is not the same object as shown, and check it reads 1100 at index 0 like the first. I also check that its TmpFile differs from the old one and exists. Only then is the deletion check run, and it applies to the old stream alone.

No helper or other test needs to change. Field and OpenThroughMenu already give everything required, TmpFile is a string path since it is passed to File.Exists, and MapHeight is used in the same way as before. The existing Assert.NotSame moves onto the new variable but checks the same thing. The comments are updated so they describe the stronger checks.

As an example, suppose the .csv conversion did not produce a TmpFile at all. Today the test passes: NotSame holds and File.Exists(null) is false. With the new checks, it fails at the first existence check, straight after the first open. Now suppose the failed .gsf open deleted the shown grid's file while keeping the stream. Today this passes, and with the new checks it fails at the existence check that follows the WindowError caption. A correct form, whose conversion creates one file per stream and deletes it only on replacement, passes both today and after the change.

@@ -209,15 +209,28 @@
                 form.Show();
                 Assert.Null(OpenThroughMenu(form, csv));
                 CommonStream shown = (CommonStream)Field(form, "commonStream");
+                // The .csv is converted to a temporary .geo that the stream keeps while it is shown.
+                // Checking that it exists now keeps the deletion check below from passing on a null
+                // or never-written path.
+                Assert.NotNull(shown.TmpFile);
+                Assert.True(File.Exists(shown.TmpFile));
                 // A .gsf holding only "x" cannot be read. The form shows a message box captioned
-                // WindowError and keeps the same stream, whose heights can still be read.
+                // WindowError and keeps the same stream, whose heights can still be read and whose
+                // temporary file stays on disk.
                 Assert.Equal(Geoids.Properties.Resources.WindowError, OpenThroughMenu(form, GridFiles.WriteText(".gsf", "x")));
                 Assert.Same(shown, Field(form, "commonStream"));
                 Assert.Equal(1100, shown.MapHeight(0));
+                Assert.True(File.Exists(shown.TmpFile));
 
                 // A grid that opens releases the one it replaces, temporary file included
                 Assert.Null(OpenThroughMenu(form, csv));
-                Assert.NotSame(shown, Field(form, "commonStream"));
+                CommonStream replacement = (CommonStream)Field(form, "commonStream");
+                Assert.NotSame(shown, replacement);
+                Assert.Equal(1100, replacement.MapHeight(0));
+                // The new grid has its own temporary file, so the deletion checked below concerns
+                // the replaced grid only.
+                Assert.NotEqual(shown.TmpFile, replacement.TmpFile);
+                Assert.True(File.Exists(replacement.TmpFile));
                 // The replaced stream's TmpFile, the .geo converted from the first .csv, has been
                 // deleted.
                 Assert.False(File.Exists(shown.TmpFile));
